The power supply control handles its readback subscriptions badly. Calling LinkChannels twice subscribes every display handler twice, so each update runs twice. Replacing a readback channel after linking leaves the handler on the old channel, and the new channel feeds nothing until the owner links again. Linking again then doubles the handlers on any channel that was not replaced. A disposed control also stays subscribed.

Linking should be safe to repeat. Swapping a readback channel at run time should move the display to the new source. The owner needs a way to detach the displays, and disposal should do the same.

Today the readback side of this control rests on one-shot wiring. The four readback properties, EnabledChannel, VoltageInChannel, CurrentInChannel and FaultChannel, have setters that only store the reference. LinkChannels walks the four properties and, for each one that is not null, adds GetEnabled, GetVoltageIn, GetCurrentIn or GetFault to the channel's updateControls with +=. Nothing ever uses -=, so a subscription, once made, lasts as long as the channel object does.

That causes three separate problems, and the comments already admit two of them. The first is that LinkChannels is not idempotent. A second call adds the same handlers again. Suppose VoltageInChannel delivers a boxed 12.5 after two calls. GetVoltageIn then runs twice and writes 12.5 into VoltageIn twice. For a numeric display the doubled write does no harm, but the number of handlers grows with every call. An owner that relinks, for example after reconfiguring, slowly piles up duplicate work.

The second problem is replacing a channel. Say the owner links, and later assigns a new VoltageInChannel. The old channel keeps its GetVoltageIn subscription and the new one has none. A 5.0 from the new source never reaches the display, while readings from the old source still overwrite it. The only remedy today is to call LinkChannels again. That fixes the new channel but adds a second copy of the handler to CurrentInChannel, FaultChannel and EnabledChannel. So the remedy for the second problem makes the first one worse.

The third problem is teardown. The control never detaches. A PowerSupply that is removed and disposed still has its Get handlers on channels that probably live longer than the form. The next update then writes into a disposed NumericEdit or Led, and the channels keep the whole control reachable.

The aim is to keep subscriptions in step with the properties. While the control is linked, each assigned readback channel should carry exactly one copy of its handler, and no other channel should carry it. Linking should be safe to repeat. Replacing a channel should move the handler. Unlinking, either explicitly or through disposal, should leave no handler on any channel.

I add a private flag, _ChannelsLinked, that records whether the owner has asked for live updates. LinkChannels first detaches all four handlers from the current channels, then sets the flag, then attaches as before. The detach step is the reason repeated calls are safe. Removing a delegate that is not in the invocation list does nothing in .NET. A freshly built new controlUpdate(GetVoltageIn) also compares equal to the one added earlier, because delegate equality is by target and method. So the -= finds and removes the earlier subscription, the += puts back exactly one, and two calls end with one handler per channel.

For the setters, one idea the existing code suggests is to leave them alone and tell owners to call LinkChannels after every change. That is the workaround that breeds duplicates, so I reject it. Another idea is to make the setters always subscribe and to drop LinkChannels. That would break the documented contract that owners assign first and link afterwards. It would also start updates as soon as the property is set, perhaps while the owner is still wiring the channels. So the flag decides. Before LinkChannels the readback setters still only store the value, exactly as today. After it, they detach the handler from the old channel, store the new one, and attach the handler to it. The command channel setters stay untouched, since nothing subscribes to them.

To avoid writing that swap four times, each readback setter calls a private helper, SwapReadback. It takes the backing field by ref, the new value and the handler delegate. Passing the field by ref works because these are fields of a class. The helper guards the old and the new channel separately against null, so assigning null after linking simply detaches. Assigning the same channel again removes the handler and adds it back, which still leaves one subscription.

For detaching there is a private DetachReadbacks that mirrors the body of LinkChannels with -=. There is also a public UnlinkChannels that detaches and clears the flag, so later assignments go back to storing only. An owner that swaps several channels at once can unlink, assign, and link again without passing through a half-wired state. The displays keep their last values after unlinking, because nothing resets them. I state that in the comment rather than inventing a reset value.

Disposal gets an override of Dispose(bool) that calls UnlinkChannels when disposing is true, then defers to base.Dispose. The class has no Dispose of its own today, so nothing else is overridden. UnlinkChannels is idempotent, so a second Dispose is harmless. Detaching on the finalizer path would be wrong, because the channel objects may already be gone, and so the call stays inside the disposing branch.

Several comments become false and have to be mended. The summary above the channel properties says the setters subscribe nothing and that a replaced channel feeds no display until LinkChannels runs again. The constructor comment says LinkChannels must follow the assignments. The LinkChannels summary says each call adds another subscription. The InitializeComponent summary says the readback handlers are attached only in LinkChannels. All four need rewording. The file header still holds, because assigning the channels and then calling LinkChannels once remains the normal path.

Some edge cases need checking. One channel object may be assigned to two properties, say VoltageInChannel and CurrentInChannel. It then carries two different handlers, and removing one leaves the other, because the delegates differ by method. While linked, a setter swap only touches its own handler. LinkChannels detaches from the current fields, not from some remembered earlier ones. That is still complete, because whenever the flag is set the setters keep the current fields and the subscriptions in step. Before the first link nothing of ours is subscribed anywhere. I am leaving thread marshalling alone. The handlers still write controls directly, and that is a separate concern.

A test should pin down several things. Link twice, raise one update of 12.5 on the voltage channel, and expect GetVoltageIn to run once. Link, replace VoltageInChannel, raise 5.0 on the new channel and 7.0 on the old one, and expect VoltageIn to show 5.0. Assign a channel before linking, raise an update, and expect no change, which preserves today's contract. Unlink, or dispose, then raise updates on all four channels and expect no display to change. Finally, set a readback property to null while linked and check that the previous channel no longer reaches its display.

@@ -39,6 +39,11 @@
 		private CommandChannel _ResetChannel;
 		private CommandChannel _VoltageOutChannel;
 		/// <summary>
+		/// True between LinkChannels and UnlinkChannels. While it is set, assigning a readback
+		/// channel moves its display handler from the old channel to the new one.
+		/// </summary>
+		private bool _ChannelsLinked;
+		/// <summary>
 		/// Starts null, so the heading shows "Power Supply" until PSName is set.
 		/// </summary>
 		private string _PSName;
@@ -80,9 +85,10 @@
 		private NationalInstruments.UI.WindowsForms.Switch EnableSwitch;
 
 		/// <summary>
-		/// The channel setters only store the reference and subscribe nothing. Replacing a readback
-		/// channel after LinkChannels leaves the handlers attached to the old object, and the new
-		/// one feeds no display until LinkChannels runs again.
+		/// The command channel setters only store the reference. The readback channel setters also
+		/// store it, and once LinkChannels has run they detach the display handler from the old
+		/// channel and attach it to the new one, so a replaced channel feeds its display at once.
+		/// Before LinkChannels they subscribe nothing.
 		/// </summary>
 		[Category("VALBEZA Channels")]
 		public CommandChannel VoltageOutChannel
@@ -129,7 +135,7 @@
 			}
 			set
 			{
-				_EnabledChannel = value;
+				SwapReadback(ref _EnabledChannel, value, new controlUpdate(GetEnabled));
 			}
 		}
 		[Category("VALBEZA Channels")]
@@ -141,7 +147,7 @@
 			}
 			set
 			{
-				_VoltageInChannel = value;
+				SwapReadback(ref _VoltageInChannel, value, new controlUpdate(GetVoltageIn));
 			}
 		}
 		[Category("VALBEZA Channels")]
@@ -153,7 +159,7 @@
 			}
 			set
 			{
-				_CurrentInChannel = value;
+				SwapReadback(ref _CurrentInChannel, value, new controlUpdate(GetCurrentIn));
 			}
 		}
 		[Category("VALBEZA Channels")]
@@ -165,13 +171,14 @@
 			}
 			set
 			{
-				_FaultChannel = value;
-			}
-		}
-
-		/// <summary>
-		/// Every channel is null at this point, so LinkChannels has to be called later by the
-		/// owner, after the channels are assigned.
+				SwapReadback(ref _FaultChannel, value, new controlUpdate(GetFault));
+			}
+		}
+
+		/// <summary>
+		/// Every channel is null at this point. The owner calls LinkChannels, which links the
+		/// readback channels assigned before it; readback channels assigned after it are linked
+		/// by their setters.
 		/// </summary>
 		public PowerSupply()
 		{
@@ -179,13 +186,15 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Subscribes the display handlers only for readback channels that are assigned, so
-		/// unassigned channels are skipped. Each call adds another subscription, so calling it
-		/// twice makes every update run twice. Command channels are not linked here; the UI events
-		/// use them directly.
+		/// Subscribes the display handlers for the readback channels that are assigned, skipping
+		/// unassigned ones, and keeps later readback assignments linked. Calling it again is safe:
+		/// each handler is detached before it is attached, so every update still runs once.
+		/// Command channels are not linked here; the UI events use them directly.
 		/// </summary>
 		public void LinkChannels()
 		{
+			DetachReadbacks();
+			_ChannelsLinked = true;
 			if(this.VoltageInChannel != null)
 			{
 				VoltageInChannel.updateControls += new controlUpdate(GetVoltageIn);
@@ -202,6 +211,67 @@
 			{
 				EnabledChannel.updateControls += new controlUpdate(GetEnabled);
 			}
+		}
+		/// <summary>
+		/// Detaches every display handler from the assigned readback channels and stops the setters
+		/// from linking new ones until LinkChannels runs again. The displays keep their last values.
+		/// </summary>
+		public void UnlinkChannels()
+		{
+			DetachReadbacks();
+			_ChannelsLinked = false;
+		}
+		/// <summary>
+		/// Removes the display handlers from the readback channels currently assigned. Removing a
+		/// handler that is not subscribed does nothing.
+		/// </summary>
+		private void DetachReadbacks()
+		{
+			if(this.VoltageInChannel != null)
+			{
+				VoltageInChannel.updateControls -= new controlUpdate(GetVoltageIn);
+			}
+			if(this.CurrentInChannel != null)
+			{
+				CurrentInChannel.updateControls -= new controlUpdate(GetCurrentIn);
+			}
+			if(this.FaultChannel != null)
+			{
+				FaultChannel.updateControls -= new controlUpdate(GetFault);
+			}
+			if(this.EnabledChannel != null)
+			{
+				EnabledChannel.updateControls -= new controlUpdate(GetEnabled);
+			}
+		}
+		/// <summary>
+		/// Stores a readback channel. While the channels are linked it detaches the handler from the
+		/// old channel and attaches it to the new one, so assigning the same channel again still
+		/// leaves a single subscription and assigning null only detaches.
+		/// </summary>
+		private void SwapReadback(ref ReadbackChannel field, ReadbackChannel value, controlUpdate handler)
+		{
+			if(_ChannelsLinked && field != null)
+			{
+				field.updateControls -= handler;
+			}
+			field = value;
+			if(_ChannelsLinked && field != null)
+			{
+				field.updateControls += handler;
+			}
+		}
+		/// <summary>
+		/// Detaches the display handlers so a disposed control is no longer written to by its
+		/// readback channels.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				UnlinkChannels();
+			}
+			base.Dispose(disposing);
 		}
 		/// <summary>
 		/// Sends a new setpoint on every committed value change of the edit box. VoltageOutChannel
@@ -264,7 +334,8 @@
 		#region Designer-controlled variables
 		/// <summary>
 		/// Wires only the three user events (AfterChangeValue, Click and StateChanged) to the
-		/// command handlers. The readback handlers are attached only in LinkChannels. The layout
+		/// command handlers. The readback handlers are attached only by LinkChannels and, after
+		/// it has run, by the readback channel setters. The layout
 		/// runs from the heading at the top, to the enable group at (16,48) with reset and fault to
 		/// its right, then Voltage Out at y 160, Voltage In at y 208 and Current In at y 240.
 		/// </summary>
